The test picture helper can write both BMP and PNG, but the one-bit conversion is only checked with a BMP file. Adding an image is only checked with a PNG file. A format-specific fault in loading could therefore slip through. Both formats should be pinned for converting and for adding.

Picture writes the 16x8 test image as BMP when the name ends in .bmp and as PNG otherwise. Its summary says this is so the loaders get both formats. MonochromeConversionBytes is a single Fact that always loads Picture("c.bmp"), so the conversion bytes are never checked for a PNG source. The adding test checks NvImages["A1"] against Raster, but I believe it feeds only a PNG. So the "both formats" promise is kept only halfway in each path. If LoadPicture handled one decoder's pixel format differently, for example alpha or palette handling in the BMP path, only one of the two paths would catch it.

The cheapest way to cover the conversion is to make MonochromeConversionBytes a Theory with InlineData "c.bmp" and "c.png", and pass the name to Picture. This keeps every existing assertion as it is. I prefer this to copying the test body, because the expected Raster and column bytes are the same for both formats. For adding, the test has to go through the dialog, so I write a second Fact next to the existing one. It uses a BMP written as b.bmp, a different key B1, and the same three assertions on Width, Height and Data. The existing PNG test and its listing check stay untouched. The summary of the conversion test needs updating so it says both formats are used.

Today the conversion case runs once, from c.bmp, and expects Raster to start 0x90, 0x01. That first byte is 0x90 because the diagonal pixel at x 0 and the dark grey at x 3 come out black, while the light grey at x 4 comes out white. With the change, it runs twice, for c.bmp and c.png, and both runs must give those same 16 bytes and the same 20-byte column layout ending in 0xFF. PNG is lossless and the greys are exact RGB values, so no rounding difference is expected. The wide-picture part also runs twice. It rewrites the same h7b-wide.png each time. xUnit runs the cases of one class sequentially, so the file is not contended.

For the new adding test, the stand-in must end with NvImages["B1"] being 16 wide and 8 high, with Data equal to Raster. That shows a BMP is converted to the raster rather than sent as file bytes, just as the PNG is.

@@ -91,13 +91,16 @@
 
         /// <summary>
         /// ToRaster is compared with Raster and ToColumns with a column-ordered layout of the same
-        /// picture. A blank picture 1000 pixels wide then checks that LoadPicture brings the width
-        /// down to the model's value: 576 for TP806 and 384 for SMP-M250.
-        /// </summary>
-        [Fact]
-        public void MonochromeConversionBytes()
-        {
-            using (Bitmap bmp = FormManageImages.LoadPicture(Picture("c.bmp"), "TP806"))
+        /// picture, once saved as BMP and once as PNG, which must give the same bytes. A blank
+        /// picture 1000 pixels wide then checks that LoadPicture brings the width down to the
+        /// model's value: 576 for TP806 and 384 for SMP-M250.
+        /// </summary>
+        [Theory]
+        [InlineData("c.bmp")]
+        [InlineData("c.png")]
+        public void MonochromeConversionBytes(string name)
+        {
+            using (Bitmap bmp = FormManageImages.LoadPicture(Picture(name), "TP806"))
             {
                 Assert.Equal(Raster, FormManageImages.ToRaster(bmp));
                 Assert.Equal(new byte[] { 2, 0, 1, 0, 0x80, 0x40, 0x20, 0x90, 0x08, 0x04, 0x02, 0x01, 0, 0, 0, 0, 0, 0, 0, 0xFF },
@@ -134,6 +137,28 @@
                 Assert.Equal(16, printer.StandIn.NvImages["A1"].Width);
                 Assert.Equal(8, printer.StandIn.NvImages["A1"].Height);
                 Assert.Equal(Raster, printer.StandIn.NvImages["A1"].Data);
+            }
+        }
+
+        /// <summary>
+        /// Adding a BMP under B1 must store the same 16x8 raster as the PNG above, so the adding
+        /// path is pinned for both formats that Picture writes.
+        /// </summary>
+        [Fact]
+        public void AddBmpPictureSendsSameRaster()
+        {
+            using (Printer printer = new Printer())
+            {
+                string file = Picture("b.bmp");
+                Run(printer, "btnManageImage", OnImages(f =>
+                {
+                    Ui.Find<TextBox>(f, "txtFile").Text = file;
+                    Ui.Find<TextBox>(f, "txtKeyCode").Text = "B1";
+                    Ui.Find<Button>(f, "btnAdd").PerformClick();
+                }));
+                Assert.Equal(16, printer.StandIn.NvImages["B1"].Width);
+                Assert.Equal(8, printer.StandIn.NvImages["B1"].Height);
+                Assert.Equal(Raster, printer.StandIn.NvImages["B1"].Data);
             }
         }
 
